When several documents are saved as separate PDF files, some can be lost. Two documents with the same file name end up in one file: the later overwrites the earlier, yet the closing message counts both and lists the same path twice. If one file cannot be written, for instance because it is open elsewhere, saving stops there and the remaining documents are never written.

Every document in a batch should get its own file. One that cannot be written should not hold up the others, and the closing message should name it with the reason. Merged and printed output should stay as it is.

The weak spot is the branch of OsszefuzesElkeszit that writes separate files. It goes through dokumentumok, asks TeljesUtvonal for a path built from each document's key, adds that path to fajlok and writes the bytes with File.WriteAllBytes. Nothing in that loop checks whether an earlier document of the same batch already has the path, and nothing handles a write that fails.

The first consequence is silent loss. File.WriteAllBytes replaces an existing file, so two documents whose keys give the same path leave only the second on disk. The list of pairs does not prevent this, because a List of KeyValuePair accepts the same key any number of times.

Take PdfMappa as C:\Ber and two documents collected under the name igazolas. Today fajlok holds C:\Ber\igazolas.pdf twice, the file contains the second document only, and the message starts with "2 dokumentum elkészült:" followed by the same path on two lines. The user is told that everything is fine while one document is gone. With the new code the paths are C:\Ber\igazolas.pdf and C:\Ber\igazolas (2).pdf, both files exist, and the same opening line is now true.

The second consequence shows when a write throws. Suppose the documents are a, b and c, and b.pdf is locked by a viewer. Today a.pdf is written, the exception leaves the method at b, c is never attempted, dokumentumok is not cleared and no summary appears. I want a.pdf and c.pdf written, and a message that opens with "2 dokumentum elkészült:" and their paths, then a blank line, then "1 dokumentumot nem sikerült menteni:" with the path of b and the system's reason in brackets.

Both faults break the same promise, that each collected document either becomes a file or is named as missing, so I treat them together. EgyszJovedelemIgForm opens this dialog with merging off and hands over a name and a copy count for what it prints, so separate files are its starting choice. It is probably the place where repeated names matter most, since certificates for different people can easily share a name.

For the names I could refuse duplicates when a document is collected, or alter the key there. I prefer to settle it at writing time. Whether the documents are merged is decided by the checkbox and Kimenet in OsszefuzesElkeszit, and in a merged file the individual names play no part. Leaving the keys as the caller gave them keeps collection simple and puts the numbering in the only branch that needs it.

The comparison has to be made on the finished path rather than the raw key. TeljesUtvonal probably adjusts the name before combining it with PdfMappa, so two different keys may still meet in one path. EgyediUtvonal therefore calls TeljesUtvonal first and tests its result against a HashSet of paths already given out. The set ignores case, because on Windows Igazolas.pdf and igazolas.pdf are the same file.

The numbering starts at 2 and goes on until the set accepts a path. A third igazolas becomes igazolas (3).pdf. A later document whose own name is really igazolas (2) finds that path taken and becomes igazolas (2) (2).pdf, which is clumsy but loses nothing. The first document with a name always keeps it if no earlier numbered path has claimed it, so a batch without clashes gets exactly the paths it gets today.

I deliberately do not look at what is already on disk. Producing the same report again replaces the earlier file now, and users probably rely on that to refresh a document. Checking File.Exists would turn every repeat run into another numbered copy. The set lives for one call only, so uniqueness is a matter of one batch.

For failures I catch only IOException and UnauthorizedAccessException around the write itself. Those cover a locked file, a full disk, a folder that disappears and a read-only target. The cast to MemoryStream and ToArray stay outside the try, because a wrong stream type is a programming fault and should still surface. A bare catch would be shorter but would hide such a fault among the user's file problems.

KulonMent works out all paths before the first write. If the target folder is unusable, that probably shows in TeljesUtvonal, and the exception then ends the call as it does now instead of repeating the same complaint for every document. A path is added to the finished list only after WriteAllBytes returns, so the count in the message never includes a document that failed.

The outcome needs two lists, so I gather them in a small private class, MentesEredmeny, which also builds the text. When nothing fails, Uzenet returns the same wording as today, the count, " dokumentum elkészült:" and the paths on separate lines. When everything fails only the second part appears, and Ures keeps the message away when there was nothing to save. It still goes through MsgBox.Informacio with the title "Nyomtatás".

The merged branch keeps its behaviour. It writes one file under FileNev, so there is no second name to clash with and no other document to rescue, and an error from PDFManager.Osszefuz still reaches the caller. Printed output always takes that branch, so the failure list is empty there and opening the finished file works as before. What does change for a caller is that a failed separate write no longer arrives as an exception: code after OsszefuzesElkeszit now runs, and dokumentumok is cleared, so a failed document has to be produced again.

A test should pin down a batch with two equal names, and one whose names differ only in case, checking that each file holds its own bytes. A second should hold the middle one of three files open without sharing and check that the other two are written and that the text names the locked one. A third should confirm that with distinct names the paths and the message match today's. The message box gets in the way of automated checks, so those probably have to reach KulonMent and Uzenet by reflection or through a replaceable MsgBox.

@@ -3,7 +3,8 @@
  * dialog, then calls RiportNyomtatasElkeszit once per document, and finally calls
  * OsszefuzesElkeszit to write the files and then open them or list them. The dokumentumok list
  * holds the collected streams between those calls. The static PdfMappa folder is shared by all
- * instances and by TeljesUtvonal.
+ * instances and by TeljesUtvonal. When the documents go into separate files, each one gets a path
+ * of its own within the batch, and a file that cannot be written does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,42 @@
     /// <summary>
     /// Nyomtatási beállítások: kimenet (nyomtató vagy PDF fájl), a PDF mappa, és hogy a több
     /// dokumentum egy fájlba fűzve készüljön-e. A RiportNyomtatasElkeszit gyűjti a dokumentumokat,
-    /// az OsszefuzesElkeszit fejezi be a kimenetet.
+    /// az OsszefuzesElkeszit fejezi be a kimenetet. Külön fájloknál az azonos nevű dokumentumok
+    /// sorszámot kapnak, a nem menthetőket pedig a záró üzenet sorolja fel.
     /// </summary>
     public partial class NyomtatasBeallitasForm : OsForm
     {
         public enum KimenetTipus { Nyomtato, PDF }
+
+        /// <summary>
+        /// Outcome of one OsszefuzesElkeszit call: the files written and the ones that failed.
+        /// </summary>
+        private sealed class MentesEredmeny
+        {
+            public List<string> Fajlok { get; } = new List<string>();
+
+            /// <summary>The path of each unwritten file, followed by the reason.</summary>
+            public List<string> Hibak { get; } = new List<string>();
+
+            public bool Ures => Fajlok.Count == 0 && Hibak.Count == 0;
+
+            /// <summary>Text of the closing message; a part with no files is left out.</summary>
+            public string Uzenet()
+            {
+                var reszek = new List<string>();
+                if (Fajlok.Count > 0) reszek.Add(Fajlok.Count + " dokumentum elkészült:\n" + string.Join("\n", Fajlok));
+                if (Hibak.Count > 0) reszek.Add(Hibak.Count + " dokumentumot nem sikerült menteni:\n" + string.Join("\n", Hibak));
+                return string.Join("\n\n", reszek);
+            }
+        }
 
         /// <summary>A PDF fájlok mappája (a program futása alatt megmarad).</summary>
         public static string PdfMappa = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         /// <summary>
         /// Pairs each file name with its stream. RiportNyomtatasElkeszit adds to the list and
-        /// OsszefuzesElkeszit empties it.
+        /// OsszefuzesElkeszit empties it. The names are kept as the caller gave them, so the same
+        /// name can occur more than once.
         /// </summary>
         private readonly List<KeyValuePair<string, Stream>> dokumentumok = new List<KeyValuePair<string, Stream>>();
 
@@ -71,6 +96,21 @@
             return Path.Combine(PdfMappa, fileNev);
         }
 
+        /// <summary>
+        /// Path for one document of a batch. If an earlier document already has the path, a number
+        /// is added: "ber.pdf", "ber (2).pdf", "ber (3).pdf". Files left by earlier batches are not
+        /// considered, so those are overwritten.
+        /// </summary>
+        private static string EgyediUtvonal(string fileNev, HashSet<string> foglalt)
+        {
+            // The finished path is compared, because different names can become equal once
+            // TeljesUtvonal has cleaned them.
+            string ut = TeljesUtvonal(fileNev);
+            string alap = Path.ChangeExtension(ut, null);
+            for (int i = 2; !foglalt.Add(ut); i++) ut = alap + " (" + i + ").pdf";
+            return ut;
+        }
+
         /// <summary>A kész PDF megnyitása a rendszer nézőjében, ahonnan nyomtatható.</summary>
         public static void Megnyit(string fileNev)
         {
@@ -88,32 +128,51 @@
             dokumentumok.Add(new KeyValuePair<string, Stream>(fileNev, viewer.Print(peldany, Kimenet, fileNev, true)));
         }
 
+        /// <summary>Minden összegyűjtött dokumentum mentése a saját fájljába.</summary>
+        private void KulonMent(MentesEredmeny eredmeny)
+        {
+            // All paths are settled before the first write; an error here still ends the whole
+            // batch. Case is ignored, as in Windows file names.
+            var foglalt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var utak = dokumentumok.ConvertAll(d => EgyediUtvonal(d.Key, foglalt));
+            for (int i = 0; i < utak.Count; i++)
+            {
+                // Each stream is taken as a MemoryStream and its whole contents are written.
+                byte[] tartalom = ((MemoryStream)dokumentumok[i].Value).ToArray();
+                try
+                {
+                    File.WriteAllBytes(utak[i], tartalom);
+                    eredmeny.Fajlok.Add(utak[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // For example the file is open in a viewer; the other documents still go on.
+                    eredmeny.Hibak.Add(utak[i] + " (" + ex.Message + ")");
+                }
+            }
+        }
+
         /// <summary>Az összegyűjtött dokumentumok mentése: egy fájlba fűzve (FileNev) vagy külön fájlokba.</summary>
         public void OsszefuzesElkeszit()
         {
-            var fajlok = new List<string>();
+            var eredmeny = new MentesEredmeny();
             // Printer output is always merged into one file, even when the checkbox is off; with
             // no collected documents nothing is written.
             if (osszefuzChBox.Checked || Kimenet == KimenetTipus.Nyomtato)
             {
                 if (dokumentumok.Count > 0)
                 {
-                    fajlok.Add(TeljesUtvonal(FileNev));
-                    PDFManager.Osszefuz(dokumentumok.ConvertAll(d => d.Value), fajlok[0]);
+                    string ut = TeljesUtvonal(FileNev);
+                    PDFManager.Osszefuz(dokumentumok.ConvertAll(d => d.Value), ut);
+                    eredmeny.Fajlok.Add(ut);
                 }
             }
             else
-                foreach (var d in dokumentumok)
-                {
-                    fajlok.Add(TeljesUtvonal(d.Key));
-                    // Each stream is taken as a MemoryStream and its whole contents are written to
-                    // a file named after its own key.
-                    File.WriteAllBytes(fajlok[fajlok.Count - 1], ((MemoryStream)d.Value).ToArray());
-                }
+                KulonMent(eredmeny);
             // Clearing the list lets the same dialog collect a new batch of documents.
             dokumentumok.Clear();
-            if (Kimenet == KimenetTipus.Nyomtato) fajlok.ForEach(Megnyit);
-            else if (fajlok.Count > 0) MsgBox.Informacio(fajlok.Count + " dokumentum elkészült:\n" + string.Join("\n", fajlok), "Nyomtatás");
+            if (Kimenet == KimenetTipus.Nyomtato) eredmeny.Fajlok.ForEach(Megnyit);
+            else if (!eredmeny.Ures) MsgBox.Informacio(eredmeny.Uzenet(), "Nyomtatás");
         }
 
         private void OKButton_Click(object sender, EventArgs e)
